The inspector shows this component's health, dead-body prefabs, hit-animation switch and cash rewards as one flat, unexplained list. The hit-animation toggle sits below the cash fields, away from the clip it belongs with. Designers need grouped, explained fields so they can set up targets without reading the script.

Right now `hp`, `deadbody`, `soldierHit`, `playingHitAnim`, `bodyShotCash`, `headShotCash` and `hitAnimationExists` are plain public fields with no attributes. Unity draws them in declaration order, using only the names it derives from the fields. So "Hit Animation Exists" appears under "Head Shot Cash", as if it were a reward setting. Nothing tells a designer that the flag only affects the two-argument damage path, or that it plays a root animation named soldierHitRight rather than the assigned `soldierHit` clip. Nothing says `bodyShotCash` is the amount added to the score when the death-animation path kills the target. `playingHitAnim` is runtime state, and a designer cannot tell it apart from a setting.

I want to fix this with inspector attributes rather than a custom editor. Header and Tooltip attributes come from UnityEngine, which the file already imports. They need no extra file, and they change nothing at runtime or in serialization. I also move `hitAnimationExists` up next to `soldierHit`. Unity serializes fields by name, so existing scenes and prefabs keep their values, and the example scene that sets `bodyShotCash = 100` from code still compiles and behaves the same. `isDead` keeps its `[HideInInspector]`. The Rewards header goes on `bodyShotCash`, not on the hidden field, so it actually shows up.

The tooltip texts have to match what the code does. Damage is ignored once hp is zero or below. One `deadbody` entry is picked at random by the two-argument overload. The hit flag unsets itself after half a second. `bodyShotCash` feeds the score only through the death-animation path. `headShotCash` is not read in this class and is probably used by the hit-zone scripts, so its tooltip only says what it is for. A check in the editor should confirm the three headers appear and each tooltip shows on hover.

For example, a target with hp 100 and `hitAnimationExists` ticked shows today as ungrouped rows, with the toggle last after Head Shot Cash. Afterwards it shows under "Hit Reaction" directly beneath Soldier Hit, and hovering it explains the soldierHitRight animation. Damage handling is identical in both cases: two hits of 40 and 70 still end at hp -10 and trigger one death.

@@ -10,8 +10,11 @@
 
 public class StatusSniper : MonoBehaviour
 {
+    [Header("Health")]
+    [Tooltip("Hit points. Hits are ignored once this is zero or below.")]
     public int hp = 100;
 
+    [Tooltip("Dead-body prefabs. The two-argument ApplyDamage picks one at random to replace this object when hp runs out.")]
     public GameObject[] deadbody;
 
     private AS_ActionCamera actioncam;
@@ -26,15 +29,21 @@
 
     private AS_RagdollReplace ragdollReplace;
 
+    [Header("Hit Reaction")]
     public AnimationClip soldierHit;
+    [Tooltip("When set, each hit through the two-argument ApplyDamage plays the root's soldierHitRight animation.")]
+    public bool hitAnimationExists = false;
+    [Tooltip("Runtime state: true while the hit animation plays, cleared after half a second.")]
     public bool playingHitAnim = false;
     [HideInInspector]
     public bool isDead;
+
+    [Header("Rewards")]
+    [Tooltip("Added to the score when the death-animation path kills this target.")]
     public int bodyShotCash;
 
+    [Tooltip("Cash reward for a head shot.")]
     public int headShotCash;
-
-    public bool hitAnimationExists = false;
 
     private void Start()
     {
